The level-completed handler tests twice whether the level is completed, once per achievement, and compares the level number with a bare 1. State the completion requirement once and make the first-level check self-explanatory, so the rules are easier to read and extend. Which achievements get reported must not change.

OnLevelCompletedHandler decides between two achievements, and each condition carries its own `e.Data.IsCompleted` at the end. The comment above them has to explain that both checks require it, which is a sign that the code does not say it plainly. Anyone adding a third level-based achievement has to remember the same clause. The first condition also compares against a literal 1, while the second already uses a named value, `LevelManager.NumberOfLevelsInWorld`.

I want the completion requirement to be a single guard at the top that returns early, leaving each remaining condition to describe only its own achievement. Nesting both checks inside one `if` would also remove the repetition, but it adds a level of indentation for no gain, since the handler does nothing for a level that is not completed. Holding `e.Data` in a local shortens the conditions, and a private constant for the first level number puts the two comparisons on the same footing. The checks must stay two separate `if` statements, not an `else if`, because one completion can satisfy both.

A level with Number 1 and IsCompleted true reports AchieveFirstOfflineLevelWin today and still does. The same level with IsCompleted false fails both conditions today; with the guard it returns before either is looked at, so again nothing is reported. A completed level whose number equals NumberOfLevelsInWorld still reaches AchieveWorldCompleted with its own WorldNumber, and the throw for a world number outside 1–6 is untouched, so that comment stays.

One small difference is that IsCompleted is read once, before the number, instead of in each condition only after its number check has passed. That matters only if reading it has side effects or the first report changes the level, which is probably not the case. A test should pin down an uncompleted first level, an uncompleted last level of a world, a completed one of each, and a completed level that matches neither number.

@@ -11,6 +11,8 @@
 {
     public class AchievementDispatcher
     {
+        private const int FirstLevelNumber = 1;
+
         private readonly IAchievementManager _achievementManager;
 
         public AchievementDispatcher(IAchievementManager achievementManager, ILevelManager levelManager, IPrincessManager princessManager, IPlayerCustomizationShopManager playerCustomizationShopManager, IServerManager serverManager)
@@ -26,18 +28,24 @@
 
         private void OnLevelCompletedHandler(object sender, EventArgs<ILevel> e)
         {
-            // Both checks require IsCompleted, and they are independent, so one completion can
-            // report both achievements if both conditions hold.
-            if (e.Data.Number == 1 && e.Data.IsCompleted)
+            ILevel level = e.Data;
+            if (!level.IsCompleted)
+            {
+                return;
+            }
+
+            // The checks are independent, so one completion can report both achievements if both
+            // conditions hold.
+            if (level.Number == FirstLevelNumber)
             {
                 _achievementManager.AchieveFirstOfflineLevelWin();
             }
             // A level number divisible by NumberOfLevelsInWorld counts as completing the world
             // given by the level's own WorldNumber. A world number outside 1–6 makes
             // AchievementManager throw inside this handler.
-            if ((e.Data.Number % LevelManager.NumberOfLevelsInWorld) == 0 && e.Data.IsCompleted)
+            if ((level.Number % LevelManager.NumberOfLevelsInWorld) == 0)
             {
-                _achievementManager.AchieveWorldCompleted(e.Data.WorldNumber);
+                _achievementManager.AchieveWorldCompleted(level.WorldNumber);
             }
         }
 
